The metal post-processor only retunes its left channel when the shoe settings change. Once HeelFc moves, the right channel keeps ringing at its start-up pitches while the left one shifts, so a mono footstep comes out with two different metal tones. Both channels should follow the heel tuning.

On top of that, it should be possible to ask for a deliberate, controlled stereo spread, with the right channel tuned a set number of Hz above the left. By default there should be no spread. A spread below zero should count as no spread.

Each channel of `MetalPostProcessor` goes through three `Waveguide1D` stages. `Init` builds all six stages with their lengths set by `FreqToCM` from 150, 1000 and 4000. `Update` sets `Lowpass` on both low stages. It then works out new lengths from the base frequency plus a quarter of `HeelFc`, but it assigns them to `m_wgLowL`, `m_wgHighL` and `m_wgPostL` only. The comment above that block says this openly: the right chain keeps its `Init` lengths. The result is a stereo image that drifts with the shoe settings. It is not the result of any stereo design. It happens because `Update` was written for one channel.

Take `HeelFc` = 400 as an example. Under the present lines the left low stage goes to 250 Hz, a length of about 136.1. Its high stage goes to 1100 Hz (about 30.94) and its post stage to 4100 Hz (about 8.30). The right stages stay at about 226.86, 34.03 and 8.507. The two channels then resonate at quite different pitches, and nothing in the class lets anyone control or undo that.

The simplest fix is to copy the three assignments for the right chain. That would still leave the tuning spread over three places: `Init`, the left half of `Update` and the right half. Each of them repeats the literals 150, 1000 and 4000. I would rather have one routine that sets all six lengths from two numbers: the current heel offset and a right-channel offset. With that routine the stereo spread costs almost nothing. The right chain uses the heel offset plus the spread, and a spread of 0 gives two identical chains.

I move the three base frequencies into private constants, `LowFc`, `HighFc` and `PostFc`. `Init` and the new length routine then read the same values. The constructor calls in `Init` keep their arguments exactly as before, because `FreqToCM(LowFc)` is still `FreqToCM(150.0f)`. The `// 34cm` note on the 1000 Hz line stays. I also keep the pattern where `fc` is passed twice to the constructor. I do not know which second parameter that feeds, so I leave it alone and change only `Length`, which `Update` already sets alongside `Lowpass`.

The new state is two floats. `m_heelOffset` remembers `HeelFc * 0.25f` from the last `Update`. `m_stereoSpread` holds the requested spread in Hz. The spread is public through a `StereoSpread` property. Its setter clamps the value to at least zero with `Math.Max`. `System` is already imported for `Math.Abs`, so no new import is needed. The clamp matters: a negative spread, added to a small base and offset, could push the right low stage to zero or below. `FreqToCM` would then divide by zero or return a negative length. Keeping the spread non-negative means the right chain is never tuned lower than the left, so the new option adds no new risk of that kind. The setter then re-applies the lengths straight away, so the change is heard without waiting for the next `Update`.

The setter can run before `Init`, when the waveguide fields are still null. `ApplyLengths` therefore returns early if `m_wgLowL` is null. In that case only the stored spread changes, and `Init` picks it up. This check belongs to the new option itself. The existing methods never reach it, because `Update` is only meaningful after `Init`.

`Init` rebuilds every stage, which by construction puts the left chain back to 150/1000/4000. To keep the stored state consistent with the fresh waveguides, `Init` resets `m_heelOffset` to 0. When a spread is set, it moves the right chain up by that spread through `SetLengths`. When the spread is 0, `Init` touches no `Length` at all, so a processor with no spread configured starts exactly as it does today. I use the condition rather than always calling `ApplyLengths`. Setting `Length` on the left chain right after construction would only be a no-op if the first constructor argument is the same thing as `Length`, which is probably true but I would rather not depend on it.

`Update` now stores the heel offset and calls `ApplyLengths`. That routine runs `SetLengths` once for the left chain with `m_heelOffset` and once for the right chain with `m_heelOffset + m_stereoSpread`. The left chain's values are the same as before, 150/1000/4000 plus a quarter of `HeelFc`, so the left output of every existing setup is unchanged. The right chain is the deliberate change. With `HeelFc` = 400 and no spread it now matches the left at about 136.1, 30.94 and 8.30. With a spread of 20 it sits at 270, 1120 and 4120 Hz, lengths of about 126.0, 30.38 and 8.26. The `Lowpass` lines stay as they are, because they already treat both channels alike.

Several comments need updating. The `Update` comment claims the right chain keeps its `Init` lengths, which will no longer be true, so it now says both chains follow and the right one sits `StereoSpread` Hz higher. The note in `Init` that the right chain uses the left chain's settings gets a qualifier about the spread. The header comment at the top of the file gets a sentence on the spread, since it describes what each channel does.

Callers receive either processor as a `FootstepsPostProcessor` from the factory, and nothing about that construction changes. To use the spread, a caller casts to `MetalPostProcessor` or keeps the concrete instance. `BypassPostProcessor` is untouched and needs nothing, because it has no tuning to spread.

A test should pin down the following. After `Init` and an `Update` with a non-zero `HeelFc`, feeding the same impulse to left and right with a spread of 0 gives the same sample on both channels, tick after tick. Today the outputs differ. With a positive spread the outputs should diverge. Setting `StereoSpread` to a negative value should read back as 0. Setting it before `Init` must not throw, and the value must take effect on the right chain once `Init` runs. A second `Init` after an `Update` should return both chains to their base tuning plus the spread.

@@ -1,7 +1,8 @@
 /*
  * Provides the two stereo post-processors. The bypass does nothing. The metal processor runs each
  * channel through three Waveguide1D stages, a low and a high stage in parallel feeding a post
- * stage, then bounds the output with a soft curve.
+ * stage, then bounds the output with a soft curve. Both chains follow the heel tuning; the right
+ * chain can be tuned a fixed number of Hz above the left to spread the stereo image.
  */
 using System;
 
@@ -35,6 +36,27 @@
         private Waveguide1D m_wgHighR;
         private Waveguide1D m_wgPostR;
 
+        private const float LowFc = 150.0f;
+        private const float HighFc = 1000.0f;
+        private const float PostFc = 4000.0f;
+
+        private float m_heelOffset;
+        private float m_stereoSpread;
+
+        /// <summary>
+        /// Hz added to every stage of the right chain on top of the heel tuning. 0 (the default)
+        /// keeps both channels identical; negative values are treated as 0.
+        /// </summary>
+        public float StereoSpread
+        {
+            get { return m_stereoSpread; }
+            set
+            {
+                m_stereoSpread = Math.Max(0.0f, value);
+                ApplyLengths();
+            }
+        }
+
         /// <summary>
         /// Divides 34029 by a frequency: 150 gives about 226.86, and 4000 gives about 8.507.
         /// </summary>
@@ -49,20 +71,27 @@
             // High Pass (cm): bore dia@rflct, out lp
             // Post (cm): bore dia@rflct, reflectionFilter lp
 
-            var fc = FreqToCM(150.0f);
+            var fc = FreqToCM(LowFc);
             m_wgLowL = new Waveguide1D(fc, fc, 1500, 0.17f, -0.85f, sampleRate, 0.3212f);
-            fc = FreqToCM(1000); // 34cm
+            fc = FreqToCM(HighFc); // 34cm
             m_wgHighL = new Waveguide1D(fc, fc, 1800, 0.1786f, -0.097f, sampleRate, 0.772f);
-            fc = FreqToCM(4000);
+            fc = FreqToCM(PostFc);
             m_wgPostL = new Waveguide1D(fc, fc, 2400, 0.1515f, -0.37f, sampleRate, 0.88231f);
 
-            fc = FreqToCM(150.0f);
-            // The right chain is built with the same settings as the left chain.
+            fc = FreqToCM(LowFc);
+            // The right chain is built with the same settings as the left chain, then moved up
+            // by StereoSpread when a spread is set.
             m_wgLowR = new Waveguide1D(fc, fc, 1500, 0.17f, -0.85f, sampleRate, 0.3212f);
-            fc = FreqToCM(1000);
+            fc = FreqToCM(HighFc);
             m_wgHighR = new Waveguide1D(fc, fc, 1800, 0.1786f, -0.097f, sampleRate, 0.772f);
-            fc = FreqToCM(4000);
+            fc = FreqToCM(PostFc);
             m_wgPostR = new Waveguide1D(fc, fc, 2400, 0.1515f, -0.37f, sampleRate, 0.88231f);
+
+            m_heelOffset = 0.0f;
+            if (m_stereoSpread > 0.0f)
+            {
+                SetLengths(m_wgLowR, m_wgHighR, m_wgPostR, m_stereoSpread);
+            }
         }
 
         public override void Process(ref float left, ref float right)
@@ -88,19 +117,29 @@
             m_wgLowR.Lowpass = newTunning;
 
             // Each stage's length follows its base frequency plus a quarter of HeelFc: HeelFc 400
-            // moves the low stage to 250, a length of about 136.1. Only the left chain's lengths
-            // change; the right chain keeps the lengths set in Init.
-            var val = 150 + shoesData.HeelFc * 0.25f;
-            var len = FreqToCM(val);
-            m_wgLowL.Length = len;
+            // moves the low stage to 250, a length of about 136.1. Both chains follow; the right
+            // chain sits StereoSpread Hz higher than the left.
+            m_heelOffset = shoesData.HeelFc * 0.25f;
+            ApplyLengths();
+        }
 
-            val = 1000 + shoesData.HeelFc * 0.25f;
-            len = FreqToCM(val);
-            m_wgHighL.Length = len;
+        private void ApplyLengths()
+        {
+            if (m_wgLowL == null)
+            {
+                // Not initialised yet; Init picks up the stored spread.
+                return;
+            }
 
-            val = 4000 + shoesData.HeelFc * 0.25f;
-            len = FreqToCM(val);
-            m_wgPostL.Length = len;
+            SetLengths(m_wgLowL, m_wgHighL, m_wgPostL, m_heelOffset);
+            SetLengths(m_wgLowR, m_wgHighR, m_wgPostR, m_heelOffset + m_stereoSpread);
+        }
+
+        private void SetLengths(Waveguide1D low, Waveguide1D high, Waveguide1D post, float offset)
+        {
+            low.Length = FreqToCM(LowFc + offset);
+            high.Length = FreqToCM(HighFc + offset);
+            post.Length = FreqToCM(PostFc + offset);
         }
     }
 }
